When the menu walk breaks off partway, the failure gives only the reason it stopped. The exceptions collected from Unity's log up to then, which are often the real cause, are lost. A walk that fails after Unity has logged exceptions should report both its own reason and every distinct logged exception with its stack. It should stay readable when the same exception repeats many times.

The fact collects logged exceptions into a list and looks at that list in one place only, the `Assert.Empty(exceptions)` at the very end of the walk. Anything thrown earlier skips that line and goes straight to the `finally` block, and the list goes away with the method. That is the unlucky case: an exception inside the menu is probably what keeps a dialog from opening, so a wait gives up first and its message names the symptom while the cause sits unread in `exceptions`.

I want the two pieces of information joined at the point where the walk fails. A catch between the walk and the `finally` does that for every tap and wait at once. Asserting on the list after each step would also work, but it would scatter the same check over the whole walk and still miss a wait that throws before its check. The catch carries the filter `exceptions.Count > 0`, so a walk that fails with a clean log keeps its original exception, type and stack untouched. When there are entries, I throw an `InvalidOperationException` with the combined text and keep the original as the inner exception, so the failing line can still be found.

The list can be long. A component that throws in its update probably does so on every frame of a wait, and printing each copy would bury the first one. I therefore group equal entries and put the count in front. `GroupBy` yields groups in the order their first member appears, so the earliest exception, usually the one that matters, stays on top. Entries whose stacks differ remain separate, which is right because they come from different places.

Take a walk that stops with the message "No dialog." after the list has received "A", "A" and "B". At present the failure reads "No dialog." and nothing else. With the change it reads "No dialog.", then "Exceptions logged during the walk: 3", then "2 x A" and "1 x B". With an empty list the same stop still gives just "No dialog.", because the filter is false. If the walk reaches its end with "A" in the list, `Assert.Empty` still fails as it does now, but that failure passes through the same catch, so the report carries the full entry even where the assertion library shortens long strings. The exception type seen at the top changes in that case, which is acceptable for a failing fact.

The `finally` block needs no change: it still runs after the catch has thrown, and the text is built before the log handler is detached. The comment above the handler says that the final assertion shows each exception, which becomes too narrow, so I reword it. No separate test seems worthwhile for the report text; what has to hold is that a passing walk passes as before and that `Assert.Empty` stays in place.

@@ -48,8 +48,8 @@
             string apiKey = Guid.NewGuid().ToString("N");
             string aesKey = Guid.NewGuid().ToString("N").Substring(0, 16);
             var exceptions = new List<string>();
-            // Collects every logged exception together with its stack, so the final assertion
-            // shows each one.
+            // Collects every logged exception together with its stack, so that a walk which fails,
+            // at the final assertion or before it, can show them.
             Application.LogCallback onLog = (message, stack, type) =>
             {
                 if (type == LogType.Exception)
@@ -108,6 +108,12 @@
 
                     Assert.Empty(exceptions);
                 }
+                catch (Exception failure) when (exceptions.Count > 0)
+                {
+                    // A step that gives up is often only the symptom of an exception logged before
+                    // it, so the failure carries both.
+                    throw new InvalidOperationException(DescribeFailure(failure, exceptions), failure);
+                }
                 finally
                 {
                     Application.logMessageReceived -= onLog;
@@ -117,6 +123,22 @@
                     GlobalContext.GetSignal<UnityUpdateSignal>().ClearListeners();
                 }
             }
+        }
+
+        /// <summary>
+        /// The report of a walk that failed after Unity logged exceptions: the walk's own failure
+        /// first, then the logged exceptions.
+        /// </summary>
+        private static string DescribeFailure(Exception failure, List<string> exceptions)
+        {
+            // An update that throws can do so on every frame of a wait, so equal entries are shown
+            // once with their count, in the order in which each was first logged.
+            IEnumerable<string> entries = exceptions
+                .GroupBy(exception => exception)
+                .Select(group => group.Count() + " x " + group.Key);
+            return failure.Message
+                + "\nExceptions logged during the walk: " + exceptions.Count
+                + "\n" + string.Join("\n", entries);
         }
 
         private static T Open<T>() where T : ADialog
